When a caller registers a browser certificate from an open file but leaves the file name empty, the request goes out without a name, although the stream already knows its file. Use that file's own name then, without its folder. Names that callers supply must stay untouched.

ToReqMessage ends by assigning the input's fields straight onto the message, FileName and FileStream among them. The two are treated as unrelated: if FileName is null or empty, that is exactly what the message carries, even when FileStream is a file on disk whose path is known. The caller has to state the same fact twice, and forgetting the second one yields a nameless request. The device side probably wants a name for the uploaded certificate, though that still has to be checked.

I put the fallback after the direct assignments, because they run after CopyTo and decide the final values. A change to the conversion table would be overwritten by them, and a table row could not express a conditional value anyway. Writing the derived name back into the input would also work, but a converter should not alter the object it is given, so only the output is touched.

Two cases need care. Only a System.IO.FileStream knows a path, so I test the runtime type and leave memory streams and a null stream as they are; going through object keeps the test independent of the property's declared type. A FileStream built from a raw handle has a placeholder for its Name rather than a real path, so I require a rooted path before using it. I keep only the last path segment, since the local folder means nothing to the receiver. The comment saying the final values are always the input's own has to be qualified as well.

With FileName "" and a stream opened on C:\certs\client.pfx, the message gets "" today and "client.pfx" afterwards. With FileName "device.pfx" and the same stream, it gets "device.pfx" both before and after. A test should pin down both, plus an empty name with a MemoryStream, which stays empty, and should check that the input's FileName is unchanged after the call.

@@ -2,10 +2,11 @@
  * Converts browser certificate registration between SDK and message objects. ToReqMessage runs a
  * four-row table through CopyValue.CopyTo, then assigns the same four fields plus FileStream
  * directly. ToResSdkIF maps the certificate ID, function version and result into a new SDK
- * response. The two methods share no state.
+ * response. The two methods share no state. An empty FileName is taken from an open file stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
@@ -50,14 +51,26 @@
 			new CopyValue().CopyTo(true, ParameterTable, input, output);
 
             // These direct assignments run after CopyTo, so for CertificateType, Password,
-            // FileName and theSignedForm the final values are the input's own. Changing the table
-            // rows alone does not change what ends up in these four fields.
+            // FileName and theSignedForm the final values are the input's own, except that an
+            // empty FileName may be filled in below. Changing the table rows alone does not
+            // change what ends up in these four fields.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
             output.FileName = input.FileName;
             output.theSignedForm = input.theSignedForm;
             // FileStream has no table row and is set only here.
             output.FileStream = input.FileStream;
+
+            // Without a FileName, the name of the opened file is used, without its folder. A
+            // stream made from a raw handle has no rooted path and is left out.
+            if (string.IsNullOrEmpty(input.FileName))
+            {
+                FileStream file = (object)input.FileStream as FileStream;
+                if (file != null && Path.IsPathRooted(file.Name))
+                {
+                    output.FileName = Path.GetFileName(file.Name);
+                }
+            }
 
 			return output;
 		}
